The approval email goes out only once in a cart's lifetime. If a cart is sent for approval, moved back to another status and later sent for approval again, the approver hears nothing the second time. Each new request for approval should send its own email. Repeated updates during the same approval round, and updates that name no status, must not cause extra emails.

The handler has one gate in front of the send: it passes straight to the next handler when the requested status is not AwaitingApproval, or when `cart.OrderApprovalEmailSent` is already true. The header says that the cart is marked as emailed when the email goes out, and describes the whole thing as once per cart. Nothing in the gate ever takes the mark off again, so it outlives the approval round it belongs to. A cart that is pulled back, changed and put up again still carries it, and the second request ends at the gate.

The handler already sees the moment when the mark stops being valid, because an update that moves the cart elsewhere runs through the same gate with a different `parameter.Status`. I split the gate in two. When the requested status is something other than AwaitingApproval, the mark is cleared if it is set and a status was actually given, and the next handler runs. When the status is AwaitingApproval, the mark alone decides whether to stop. Dropping the mark check would be simpler, but then every update repeating AwaitingApproval would send another email. Comparing with the cart's current status is another option, but by this point in the chain an earlier handler may already have changed it, so the requested status is the firmer signal.

Take a cart with the mark set that receives an update with status "Cart" and then one with "AwaitingApproval". Today the first update leaves the mark true and the second one stops at the gate, so no email goes out. With the split, the first update sets the mark to false and the second gets past the gate to the sending part. If a further "AwaitingApproval" update follows once that email is marked as sent, it stops at the second check, as it does now.

An empty status needs care. An update that only changes something like a quantity probably carries no status, and it must not count as leaving approval, or the next AwaitingApproval update would email the approver twice in one round. That is why the clearing depends on `string.IsNullOrWhiteSpace`. I test the status before the mark, so an update without a status still does not read the cart's flag. I also write the flag only when it is true, which avoids touching carts that were never up for approval.

One visible consequence is that an order moved on to a final status through this handler also loses the mark. If a report or another handler reads it on finished orders, that has to be checked first. Saving the cleared value probably happens later in the chain, just as for the set value. Tests should pin down the resubmission sequence, a repeated AwaitingApproval update that sends nothing more, a null or blank status that leaves the mark true, and the next handler running in each case. The header comment has to change too, since once per cart is no longer true.

@@ -1,8 +1,10 @@
 /*
- * Sends the order approval email once per cart when an update requests AwaitingApproval, as an
- * update-cart handler at order 1650. It gets or creates the OrderApproval email list and builds
- * recipient addresses from the cart Id. It then marks the cart as emailed and sends the list email
- * with the result's approval model. Every path ends by calling the next handler.
+ * Sends the order approval email once each time a cart is put up for approval, as an update-cart
+ * handler at order 1650. When an update requests AwaitingApproval, it gets or creates the
+ * OrderApproval email list and builds recipient addresses from the cart Id. It then marks the cart
+ * as emailed and sends the list email with the result's approval model. An update that requests
+ * any other status clears the mark, so a later request for approval sends a new email. Every path
+ * ends by calling the next handler.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -37,9 +39,21 @@
         {
             var cart = result.GetCartResult.Cart;
 
-            // OrderApprovalEmailSent blocks repeat sends; only the requested status is checked,
-            // not the cart's current one.
-            if (!parameter.Status.EqualsIgnoreCase("AwaitingApproval") || cart.OrderApprovalEmailSent)
+            // Only the requested status is checked, not the cart's current one.
+            if (!parameter.Status.EqualsIgnoreCase("AwaitingApproval"))
+            {
+                // Another status ends the approval round, so the next request for approval has to
+                // send again. An update that names no status leaves the round as it is.
+                if (!string.IsNullOrWhiteSpace(parameter.Status) && cart.OrderApprovalEmailSent)
+                {
+                    cart.OrderApprovalEmailSent = false;
+                }
+
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
+            // OrderApprovalEmailSent blocks repeat sends within the same approval round.
+            if (cart.OrderApprovalEmailSent)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
